The host gives up on the per-user mutex at once when another process holds it. When a host is restarted, the new process can start while the old one is still shutting down and about to release the mutex. It then reports that a host is already running, even though the mutex is freed a moment later.

Callers should be able to say how long to wait for the mutex before giving up. Today's immediate check must stay the default, so existing startup code behaves exactly as before. Values that cannot be honoured should be rejected clearly.

`TryAcquire` starts a dedicated thread. That thread opens the mutex and calls `mutex.WaitOne(0)`, which is a poll that never blocks. The outcome is reported through the `TaskCompletionSource<bool>`. The calling thread blocks on `acquired.Task.GetAwaiter().GetResult()` until that report arrives. If the poll fails, the owner thread returns, the caller joins it, disposes `_release` and returns null.

The poll is the only thing that decides between "another host is running" and "I am the host". Nothing lets a caller express "another host may be on its way out, give it a moment". A restart is exactly that case: the previous process is still in its shutdown path when the new one asks. With a zero wait, the answer is null even though the mutex is about to become free.

The fix is to let the caller pass a timeout and hand it to `WaitOne` on the owner thread. The owner thread already does the waiting, so the wait has to happen there too. Ownership of a mutex belongs to the thread whose wait succeeds, and that thread later calls `ReleaseMutex`.

I considered retrying the zero poll in a loop from the calling thread, or sleeping and calling `TryAcquire` again. Both are worse. Each attempt spins up a new thread and reopens the mutex. The loop also needs its own timing logic, and a release that happens between polls is only seen late. A single `WaitOne(TimeSpan)` is what the kernel object is for. It wakes the moment the other owner releases.

The parameter becomes an optional `TimeSpan timeout = default`. `default(TimeSpan)` is zero, and `WaitOne(TimeSpan.Zero)` is the same non-blocking poll as `WaitOne(0)`. So the existing two-argument call in the program's startup code compiles unchanged and behaves the same.

For validation, `WaitOne(TimeSpan)` throws for negative values other than -1 ms and for values above `int.MaxValue` milliseconds. I would rather reject these at the entry point with the same guard style the method already uses for its string arguments. That way the failure comes from `TryAcquire` itself and not as an exception from the owner thread, where only `AbandonedMutexException` is caught and the `TaskCompletionSource` would never see it.

`ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.Zero)` also rules out `Timeout.InfiniteTimeSpan`, which is -1 ms. I want that. The caller thread blocks synchronously for the whole wait, so an infinite wait could hang host startup forever behind a stuck process. For the upper bound I use `ThrowIfGreaterThan` against a static `TimeSpan.FromMilliseconds(int.MaxValue)`. It has to be `static readonly`, because a `TimeSpan` cannot be a const.

Abandonment during the wait needs no new code. Suppose the other host dies while we are waiting. `WaitOne` then throws `AbandonedMutexException`, and we own the mutex. The existing catch sets `owned = true`, which is the takeover the doc comment already promises.

The failure path stays the same. After the timeout elapses without ownership, `WaitOne` returns false and the thread returns from inside `using (mutex)`. The caller joins it and returns null, as today. Success also stays the same: the lease holds the mutex until `Dispose` sets `_release`.

Two examples. First, the default call while another host holds the mutex. Today, `WaitOne(0)` returns false and null comes back immediately. Afterwards, `WaitOne(TimeSpan.Zero)` returns false and null comes back immediately. Nothing changes.

Second, a call with a five-second timeout while the previous host holds the mutex and releases it two seconds later. Today, such a call is not possible, and the two-argument form returns null at once. Afterwards, `WaitOne` returns true at the moment of release, and the caller gets a lease about two seconds in. If the holder never lets go, null comes back after five seconds. A timeout of -1 ms, or one longer than `int.MaxValue` milliseconds, now throws `ArgumentOutOfRangeException` before any thread starts.

The comments need to follow. The class summary says the dedicated thread "takes it". It should mention that the thread may wait up to the caller's timeout. The `TryAcquire` summary says it returns null when another owner "already owns" the mutex. That becomes "still owns once the timeout has passed", noting that zero means no wait.

Tests should pin down the following cases:
- With the default, a second lease on the same name is refused immediately while the first is held.
- With a positive timeout, a second acquire started while the first is held succeeds once the first lease is disposed within the window.
- The same acquire returns null when the first lease outlives the window.
- Negative and oversized timeouts throw `ArgumentOutOfRangeException` and leave no thread running.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Ownership of the per-user host mutex. A mutex belongs to the thread that took it, so one
-/// dedicated thread takes it, holds it while the lease lives and releases it on Dispose.
+/// dedicated thread takes it (waiting up to the caller's timeout for a current owner to let go),
+/// holds it while the lease lives and releases it on Dispose.
 /// </summary>
 internal sealed class LocalHostProcessMutexLease : IDisposable
 {
     private readonly ManualResetEventSlim _release = new(false);
     private readonly Thread _owner;
+
+    /// <summary>
+    /// The longest wait a mutex accepts; anything beyond it cannot be passed to WaitOne.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private LocalHostProcessMutexLease(Thread owner)
     {
@@ -18,13 +24,21 @@
     }
 
     /// <summary>
-    /// Returns null when another process (or another lease) already owns the mutex. An abandoned
-    /// mutex, left by a host that died, is taken over.
+    /// Returns null when another process (or another lease) still owns the mutex once
+    /// <paramref name="timeout"/> has passed; the default of zero does not wait at all. Waiting
+    /// lets a host that starts while the previous one is still shutting down take over as soon
+    /// as it lets go. An abandoned mutex, left by a host that died, is taken over.
     /// </summary>
-    public static LocalHostProcessMutexLease? TryAcquire(string mutexName, string userSid)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="timeout"/> is negative (an infinite wait included) or longer than a mutex
+    /// can wait.
+    /// </exception>
+    public static LocalHostProcessMutexLease? TryAcquire(string mutexName, string userSid, TimeSpan timeout = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(mutexName);
         ArgumentException.ThrowIfNullOrWhiteSpace(userSid);
+        ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout, MaxTimeout);
         var acquired = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         LocalHostProcessMutexLease? lease = null;
         var owner = new Thread(() =>
@@ -45,7 +59,7 @@
                 bool owned;
                 try
                 {
-                    owned = mutex.WaitOne(0);
+                    owned = mutex.WaitOne(timeout);
                 }
                 catch (AbandonedMutexException)
                 {
